When a team's turn starts, the rule for which hands get dealt is hard to see. The deal of the player's hand and the application of pending tactics are each written twice, once in the player branch and once in the enemy branch. The rule itself, which is to deal on the player's first turn and before every enemy turn and then apply tactics, only shows through where those calls happen to sit. The turn start should state that rule once. Every turn should behave exactly as it does now, including the order of the deals, the tactics and the hand-over to the player or the AI.

After the turn-start handlers, BeginTurn splits on the team, and each branch does its own setup. For BlueTeam, it deals the player's hand only if currentTurnCounts for blue is 1, then calls ApplyTurnStartTactics. It waits until calcLogic.spawningNumerals reaches 0 and then enables the controls. For the other team, it deals the player's hand, deals the enemy hand through cardHandYellow, calls ApplyTurnStartTactics, calls AI.BeginTurn and runs EnemyTurnLoop. The same player-hand deal and the same tactics call appear in both branches. They differ only in the condition that guards the deal.

This matters because of the ordering rule behind it. The method's comment says the player's hand is dealt before each enemy turn and on the first turn, so that a PSYCHIC ASSAULT played against the player survives the deal. Tactics must always land after the hand they affect has been dealt. Right now that rule lives in two places. Someone changing when the player's hand is dealt has to notice both copies and keep them in step. The split also hides the fact that "deal the player's hand" follows one condition: this is the enemy's turn, or it is blue's first turn.

I want to pull the shared setup in front of the split. The player's hand is dealt when the turn is not the player's, or when blue's turn count is 1. The enemy hand is dealt when the turn is not the player's. Then ApplyTurnStartTactics runs once. Only the parts that really differ stay in the final branch: the numeral wait and EnablePlayerControls for the player, and AI.BeginTurn and EnemyTurnLoop for the enemy. I name the team test once, as isPlayerTurn, right beside the other per-turn resets. The existing blue-only medal reset uses it too, so the method asks the question one way throughout.

I also looked at a smaller option: keep both branches and only move the tactics call after them. That does not work. The enemy's AI.BeginTurn has to come after tactics, and the player's numeral wait probably should too. So the branch has to come after the shared block, not wrap it. I also considered folding ResumeBattle's player branch into the same path. But a resumed battle skips the deal, the tactics and the numeral wait. Merging them would change resumed games, so I leave ResumeBattle alone.

The order of effects stays exactly the same. Take blue's first turn. Before and after the change, the count becomes 1, the player's hand is dealt, the enemy hand is not, tactics are applied, the numerals are waited on and the controls are enabled. On blue's third turn the count is 3, so neither hand is dealt, tactics are applied, and the controls follow the wait. On a yellow turn, the player's hand is dealt, then the enemy's, then tactics, then AI.BeginTurn, then EnemyTurnLoop. That is the same sequence the enemy branch runs today. Every yield that the old branches made still happens, in the same place relative to the others.

Edge cases are few. Within this class, BeginTurn is only called through EndCombatPhase's GetOtherTeam, so there is no third case there. The enemy deal and the player's controls still sit behind mutually exclusive conditions. The increment of currentTurnCounts still happens before the first-turn check, so blue's first turn still reads 1 there. The comment above BeginTurn stays accurate. I add a short comment at the shared block so the dealing rule is written down where it is applied.

No caller needs to change. Tests that wait for blue in Deployment or yellow in Advancement see the same phases at the same points. A useful test would pin down three things. First, the player's hand is dealt exactly once across blue's first turn and not on later blue turns. Second, a yellow turn deals both hands before PSYCHIC ASSAULT raises costs, so the raised cost is what the enemy pays with in that turn. Third, the AI starts only after the enemy's tactics are applied.

The result is a shorter BeginTurn with three steps in view: the per-turn resets, the dealing-and-tactics block that follows the rule stated once, and a final branch that hands the turn to the player or to the AI. Nothing a caller can observe changes.

@@ -82,7 +82,8 @@
 		yellowDamageDialogThisTurn = false;
 		blueDamageDialogThisTurn = false;
 		battleMgr.scoreMgr.TroopsKilledThisTurn = 0;
-		if (team == Team.BlueTeam) {
+		bool isPlayerTurn = team == Team.BlueTeam;
+		if (isPlayerTurn) {
 			The.One.medalMgr.damageDoneThisTurn = 0;
 			The.One.medalMgr.cardsUsedThisTurn = 0;
 		}
@@ -100,22 +101,23 @@
 		}
 		battleMgr.calcLogic.TurnStartedEventHandler();
 
-		if (team == Team.BlueTeam) {
-			if (currentTurnCounts[(int)Team.BlueTeam] == 1) {
-				yield return battleMgr.cardHand.StartCoroutine(battleMgr.cardHand.Deal());
-			}
-			ApplyTurnStartTactics(team);
-
+		// the player's hand is dealt for the first turn and before every enemy turn, the enemy's
+		// before its own; tactics played against this team then land on the fresh hand
+		if (!isPlayerTurn || currentTurnCounts[(int)Team.BlueTeam] == 1) {
+			yield return battleMgr.cardHand.StartCoroutine(battleMgr.cardHand.Deal());
+		}
+		if (!isPlayerTurn) {
+			yield return battleMgr.cardHandYellow.StartCoroutine(battleMgr.cardHandYellow.Deal());
+		}
+		ApplyTurnStartTactics(team);
+
+		if (isPlayerTurn) {
 			while (battleMgr.calcLogic.spawningNumerals > 0) {
 				yield return null;
 			}
 			EnablePlayerControls();
 		} else {
-			yield return battleMgr.cardHand.StartCoroutine(battleMgr.cardHand.Deal());
-			yield return battleMgr.cardHandYellow.StartCoroutine(battleMgr.cardHandYellow.Deal());
-			ApplyTurnStartTactics(team);
 			battleMgr.AI.BeginTurn();
-
 			yield return StartCoroutine(EnemyTurnLoop());
 		}
 	}
